The "Подтвердите почту" (confirm email) dialog lets the user request a new confirmation letter as often as they click. As soon as one resend finishes, the "Отправить письмо ещё раз" button is live again. Closing and reopening the dialog clears any memory of earlier sends. A confused or impatient user can flood their own inbox and the server's mail queue.

After a successful resend, the next one should be held back for a visible countdown, and each further letter to the same address should wait longer. The wait must survive closing and reopening the dialog. A failed resend must not start a wait.

Today `Confirm` builds a `resend` button whose content is the fixed string "Отправить письмо ещё раз". Its click handler `resendEvent` disables the button, `retry` and the primary button. It then awaits `client.ResendConfirmationAsync(draft.Server, draft.Email)` and updates the draft and the message. The `finally` block sets `resend.IsEnabled = true` whenever the dialog is still `alive`. So the only throttle is the length of one network round trip. A second letter can be asked for the moment the first one is accepted, and again after that.

Nothing survives the dialog either. Every opening of `Confirm` creates a fresh button in the enabled state. We know the account flow routes `AccountScreen.Confirm` back into `Confirm(page, draft)`, so the user can close and reopen the screen and get a fresh button. The weakness sits in this function and nowhere else, so the fix belongs here too.

The outcome I want is a pause after each letter the server accepts. The pause grows with every further letter to the same address. The button counts down in its label, a short hint explains why it is off, and the pause is remembered across openings of the dialog.

The first decision is where to keep the state. `AccountDraft` comes from elsewhere and I should not grow its shape for this. A per-dialog local would be lost on reopen, which is exactly the gap. So I keep a small static dictionary inside `Dialogs`. Its key is the server and the email, joined by a newline and lowercased, so "A@x" and "a@x" share one pause. Each value is a private record `ConfirmResendState(int Sent, DateTimeOffset AllowedAt)`. Everything runs on the UI thread, since the handlers, the `DispatcherTimer` ticks and the dialog all live there, so the dictionary needs no locking. It lives for the process. That is enough to stop clicking storms, and it touches no saved data or setting.

The wait is `ConfirmResendBaseSeconds` (60) times two to the power of the earlier send count, capped at `ConfirmResendMaxSeconds` (900). The exponent is clamped at 10 before shifting a long, so the product can never overflow however many sends accumulate. In practice it hits the cap at the fifth letter anyway. A fixed pause would be simpler. But a growing one matches how mail senders usually throttle. It costs one extra integer, and it stops the user from settling into a rhythm of one letter a minute.

`ConfirmResendWait(draft)` returns how much of the pause is left, or zero. `ConfirmResendSent(draft)` records one accepted letter and returns the new wait. `ConfirmResendLabel(wait)` gives the plain text "Отправить письмо ещё раз" when there is no wait. Otherwise it appends minutes and seconds, rounding the seconds up so the label never shows 0:00 while the button is still off.

Take two examples. Under the present lines, a first successful click at time T leaves the button enabled right away, and a second click sends a second letter. Under the new lines, the first success records Sent = 1 and AllowedAt = T + 60 s. The label reads "Отправить письмо ещё раз (1:00)", then "(0:59)" and so on, and the button stays disabled. A second letter sent after that pause records Sent = 2 with a 120 s wait, labelled "(2:00)". Now suppose the user closes the dialog at 30 s left and reopens it. `wait` comes out at about 30 s, so the button is created disabled with "(0:30)", and the countdown starts before `ShowAsync`.

The recording must happen right after `ResendConfirmationAsync` returns and before the `if (!alive) return;` check. The letter has gone out whether or not the dialog is still open. If the record were skipped because the user closed the dialog during the await, reopening it would allow an immediate second letter. The draft and control updates stay behind the `alive` check as they are now. A failure goes through `catch` and records nothing, so an error leaves the button usable once the `finally` runs, as today.

The countdown is a `DispatcherTimer` with a one-second interval that calls a local `showWait`. That function refreshes the label and the hint's visibility, and starts the timer if a wait is running and it is not already going. When the wait has ended, it stops the timer and re-enables the button, but only if the dialog is `alive` and no resend is in flight. A new `sending` flag covers the in-flight case. It is set to true next to `b.IsEnabled = false` and cleared at the top of `finally`. Without it, a tick that lands during a resend could re-enable the button in the middle of a request.

The `finally` block changes from `resend.IsEnabled = true` to `resend.IsEnabled = ConfirmResendWait(draft) <= TimeSpan.Zero`. After a success, `showWait` has already started the countdown. The button therefore stays off, and the timer turns it back on later. `retry` and the primary button are still re-enabled as before, because only resending is rate-limited. The comment above `resendEvent` claims the `finally` block re-enables everything whenever the dialog is open. That is no longer true for `resend`, so the comment has to be corrected.

The `Closed` handler now also stops the timer. Otherwise a stopped dialog would keep ticking, and `showWait` would write into controls that are no longer shown. It would not re-enable anything, because `alive` is false, but the timer would keep the closure alive for nothing. The comment there gains the same clause. The `Id(..., "SoltedexResend")` automation id is kept, and the default label is unchanged when no wait is active. Anything that finds the button by id or by its text in a fresh state therefore sees exactly what it sees today.

The hint is a `Text` placed right after the button in the panel. It is visible only while a wait runs, and `showWait` hides it when the wait ends. The summary comment on `Confirm` describes only its return values, and those do not change. `SignIn`, `Register` and `Close` are produced on the same paths, and `draft.Problem` is still cleared after the dialog returns. The file header says the flow confirms an email "with an optional resend", which would now undersell it, so I reword that sentence.

I considered driving the countdown from `Task.Delay` loops inside the async handler instead of a timer. That would tangle the wait with the request's own `try`/`finally`. It would also need its own cancellation on close, and it could not resume a wait left over from an earlier opening without a second code path. The timer plus `showWait` handles all three cases the same way: a fresh success, a dialog opened mid-wait, and the wait ending.

A test should pin down several behaviours. After a mocked successful resend, the button is disabled and its content carries "(1:00)". A second success yields "(2:00)". A failed resend leaves the button enabled and the dictionary untouched. Reopening `Confirm` for the same server and email, in any letter case, starts with the button disabled. A different email starts enabled. Closing the dialog stops the timer. Another test should close the dialog while the resend is awaited and check that the pause is still recorded.

@@ -1,7 +1,8 @@
 /*
  * Builds four dialog flows for MainPage: viewing a saved request's found cases and runs, editing
  * its server schedule or settling a conditions conflict, confirming an account email with an
- * optional resend, and restoring one owner's data from a database file. Each flow reads its state
+ * optional resend that is held back for a growing wait after each letter, and restoring one
+ * owner's data from a database file. Each flow reads its state
  * from page.Vm, lays out controls with the shared helpers Dialog, Text, Id and Scroll, and acts
  * only when the user presses the primary button. RequestsAsync and RestoreAsync capture Vm.Scope
  * before awaiting and compare it afterwards, so a choice made for one owner is not applied after
@@ -93,6 +94,42 @@
             await page.Vm.SaveScheduleAsync(item, frequency.SelectedIndex, active.IsOn);
     }
 
+    // A resend the server accepted blocks the next one for ConfirmResendBaseSeconds, doubled for
+    // every further letter to the same address and capped at ConfirmResendMaxSeconds. The state
+    // is static so closing and reopening the confirmation dialog does not reset the wait; it
+    // lives for the process and is only touched on the UI thread.
+    private const int ConfirmResendBaseSeconds = 60;
+    private const int ConfirmResendMaxSeconds = 900;
+    private sealed record ConfirmResendState(int Sent, DateTimeOffset AllowedAt);
+    private static readonly Dictionary<string, ConfirmResendState> confirmResendStates = new();
+
+    private static string ConfirmResendKey(AccountDraft draft) => $"{draft.Server}\n{draft.Email}".ToLowerInvariant();
+
+    private static TimeSpan ConfirmResendWait(AccountDraft draft)
+    {
+        if (!confirmResendStates.TryGetValue(ConfirmResendKey(draft), out var state)) return TimeSpan.Zero;
+        var left = state.AllowedAt - DateTimeOffset.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    // Records a letter the server accepted and returns the wait before the next one may be sent.
+    private static TimeSpan ConfirmResendSent(AccountDraft draft)
+    {
+        var key = ConfirmResendKey(draft);
+        var sent = confirmResendStates.TryGetValue(key, out var state) ? state.Sent + 1 : 1;
+        var seconds = Math.Min(ConfirmResendMaxSeconds, ConfirmResendBaseSeconds * (1L << Math.Min(sent - 1, 10)));
+        var wait = TimeSpan.FromSeconds(seconds);
+        confirmResendStates[key] = new ConfirmResendState(sent, DateTimeOffset.UtcNow + wait);
+        return wait;
+    }
+
+    private static string ConfirmResendLabel(TimeSpan wait)
+    {
+        if (wait <= TimeSpan.Zero) return "Отправить письмо ещё раз";
+        var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+        return $"Отправить письмо ещё раз ({seconds / 60}:{seconds % 60:00})";
+    }
+
     /// <summary>
     /// Returns the next account screen: SignIn on the primary button, Register after the retry
     /// button, Close otherwise.
@@ -103,8 +140,12 @@
         var error = new InfoBar { Severity = InfoBarSeverity.Error, IsClosable = false,
             IsOpen = draft.ConfirmProblem != null, Message = draft.ConfirmProblem ?? "" };
         var resendError = new InfoBar { Severity = InfoBarSeverity.Error, IsClosable = false };
-        var resend = Id(new Button { Content = "Отправить письмо ещё раз",
+        // A wait left from an earlier opening of this dialog applies straight away.
+        var wait = ConfirmResendWait(draft);
+        var resend = Id(new Button { Content = ConfirmResendLabel(wait), IsEnabled = wait <= TimeSpan.Zero,
             HorizontalAlignment = HorizontalAlignment.Stretch }, "SoltedexResend");
+        var waitHint = Text("Следующее письмо можно запросить после паузы; с каждой отправкой она становится длиннее.");
+        waitHint.Visibility = wait > TimeSpan.Zero ? Visibility.Visible : Visibility.Collapsed;
         var retry = Id(new Button { Content = "Повторить регистрацию",
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Visibility = draft.ConfirmProblem != null ? Visibility.Visible : Visibility.Collapsed }, "SoltedexRetryRegister");
@@ -114,25 +155,44 @@
         panel.Children.Add(message);
         panel.Children.Add(resendError);
         panel.Children.Add(resend);
+        panel.Children.Add(waitHint);
         panel.Children.Add(retry);
         var dialog = Dialog(page, "Подтвердите почту", panel, "Перейти ко входу", "Закрыть");
         // The retry path is recorded in navigated and next because Hide makes ShowAsync report
         // None, the same result as the Close button.
         var alive = true; var navigated = false; var next = AccountScreen.Close;
+        var sending = false;
+        var countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        // Refreshes the label once a second while a wait runs; when it ends the button comes back,
+        // unless a resend is in flight or the dialog is gone.
+        void showWait()
+        {
+            var left = ConfirmResendWait(draft);
+            resend.Content = ConfirmResendLabel(left);
+            waitHint.Visibility = left > TimeSpan.Zero ? Visibility.Visible : Visibility.Collapsed;
+            if (left > TimeSpan.Zero) { if (!countdown.IsEnabled) countdown.Start(); return; }
+            countdown.Stop();
+            if (alive && !sending) resend.IsEnabled = true;
+        }
+        countdown.Tick += (s, a) => showWait();
         void retryEvent(object? s, RoutedEventArgs a) { next = AccountScreen.Register; navigated = true; dialog.Hide(); }
         // While resending, every way out except Close is disabled. The finally block re-enables
-        // them only if the dialog is still open.
+        // them only if the dialog is still open, and leaves resend off while a wait is running.
         // async void because it is an event handler: every exception has to be caught inside, or
         // it would reach the UI thread unhandled.
         async void resendEvent(object? s, RoutedEventArgs a)
         {
             if (s is not Button b) return; b.IsEnabled = false; resendError.IsOpen = false;
+            sending = true;
             retry.IsEnabled = false;
             dialog.IsPrimaryButtonEnabled = false;
             try
             {
                 using var client = new SoltedexClient();
                 await client.ResendConfirmationAsync(draft.Server, draft.Email);
+                // The letter went out, so the wait is recorded even if the dialog has closed;
+                // reopening it must not allow an immediate second letter.
+                ConfirmResendSent(draft);
                 // If the dialog closed during the await, the draft and controls are left
                 // untouched.
                 if (!alive) return;
@@ -141,6 +201,7 @@
                 error.IsOpen = false;
                 message.Text = ConfirmText(draft);
                 retry.Visibility = Visibility.Collapsed;
+                showWait();
             }
             catch (Exception ex)
             {
@@ -150,18 +211,22 @@
             }
             finally
             {
+                sending = false;
                 if (alive)
                 {
-                    resend.IsEnabled = true;
+                    // A running wait keeps the button off; showWait turns it back on when it ends.
+                    resend.IsEnabled = ConfirmResendWait(draft) <= TimeSpan.Zero;
                     retry.IsEnabled = true;
                     dialog.IsPrimaryButtonEnabled = true;
                 }
             }
         }
-        // Closed clears the password once the dialog is gone; alive stops a resend still running
-        // afterwards from re-enabling buttons that are no longer shown.
-        dialog.Closed += (s, a) => { alive = false; draft.Password = ""; };
+        // Closed clears the password once the dialog is gone and stops the countdown; alive stops
+        // a resend still running afterwards from re-enabling buttons that are no longer shown.
+        dialog.Closed += (s, a) => { alive = false; countdown.Stop(); draft.Password = ""; };
         retry.Click += retryEvent; resend.Click += resendEvent;
+        // A wait left over from an earlier opening of this dialog keeps counting down here.
+        if (wait > TimeSpan.Zero) countdown.Start();
         var result = await dialog.ShowAsync();
         // Runs on every path once the dialog has returned, whether the user signs in, retries or
         // closes.
